The project folder is found only by walking up from the application's base directory to a folder holding Game.csproj, and falling back to the current working directory. When the build output sits outside the repository, Resources and the .prefs saves end up in the wrong place, and nothing can be done about it. A GAME_REPO_ROOT environment variable should name the project folder directly and win over the search when it is set.

Today RepoRoot starts a DirectoryInfo at System.AppContext.BaseDirectory and climbs through Parent until it finds a folder with Game.csproj in it. If it runs out of ancestors, it returns Directory.GetCurrentDirectory(). Boot combines that root with "Resources" before handing it to EngineHost.Configure. Program also builds its ".prefs" saves folder from the same root. So the whole run depends on the binaries living somewhere under the repository. If the output is redirected elsewhere, for example to a shared build folder or a published copy, the search misses. The answer then quietly becomes whatever the working directory happens to be, and Resources loads from there. There is no way to tell the code where the project really is.

The smallest fix that keeps this file's job intact is an environment variable read at the top of the getter. When GAME_REPO_ROOT holds a non-blank value, RepoRoot returns that path made absolute with Path.GetFullPath. Otherwise the existing walk and fallback run unchanged. An environment variable is better than a parameter here because RepoRoot is a property read from two places, Boot and Program. A parameter on Boot alone would leave Program's .prefs path pointing somewhere else. The variable reaches both readers, and it also reaches test runners that never pass arguments. I also want a public const for the variable's name, so tests can set it without repeating the string. Using System.Environment fully qualified matches how the getter already writes System.AppContext, so no new using is needed.

For edge cases, a value that is empty or only whitespace counts as unset, so an exported but blank variable cannot turn the root into an empty path. The value is trimmed before resolving, which covers stray spaces from shell scripts. A relative value resolves against the current working directory, since that is what Path.GetFullPath does. I trust the variable rather than checking it for Game.csproj, because someone who sets it is deliberately pointing at a layout and should get exactly that folder. The getter reads the variable on every access, so Boot and Program agree as long as nothing changes the environment between them. The file's header comment says RepoRoot finds the project folder, and the property's summary describes only the walk. Both need to mention the override, or they become misleading.

With the variable unset and the base directory at repo/bin/Debug, the result stays repo, and Boot reads repo/Resources. With GAME_REPO_ROOT set to /work/game, RepoRoot returns /work/game whatever the base directory is. Boot then reads /work/game/Resources, and Program keeps its saves in /work/game/.prefs. With the variable set to "../game" while the working directory is /work/tests, the root is /work/game.

A test should set the variable to a temporary folder and check that RepoRoot returns its full path. It should also check that a whitespace-only value gives the same result as leaving the variable unset.

@@ -5,7 +5,8 @@
  * folder, then registers each builder with SceneManager under a scene name and a build index;
  * Program then loads a scene by name. Components that read their fields when they wake sit on
  * objects made through Inactive, get their fields set, and are activated last. RepoRoot finds the
- * project folder that both Boot and Program build paths from.
+ * project folder that both Boot and Program build paths from; setting the GAME_REPO_ROOT
+ * environment variable names that folder outright, for builds whose output lives outside it.
  */
 using System.IO;
 using UnityEngine;
@@ -24,8 +25,13 @@
     public const string FirstScene = "StationEngineScene";
     public const string InjectorTestScene = "InjectorTestScene";
 
+    /// <summary>The environment variable that, when set to a non-blank path, is taken as RepoRoot.</summary>
+    public const string RepoRootVariable = "GAME_REPO_ROOT";
+
     /// <summary>
-    /// Walks up from the application's base directory to the first folder that holds Game.csproj,
+    /// The folder named by GAME_REPO_ROOT when that variable holds a non-blank value (trimmed, and a
+    /// relative path is taken from the current working directory). Otherwise walks up from the
+    /// application's base directory to the first folder that holds Game.csproj,
     /// e.g. repo/bin/Debug, then repo/bin, then repo; if no ancestor has it, the current working
     /// directory is used.
     /// </summary>
@@ -33,6 +39,10 @@
     {
         get
         {
+            // An explicit root wins over the search, so output built outside the repository still
+            // finds its Resources and .prefs folders.
+            string named = System.Environment.GetEnvironmentVariable(RepoRootVariable);
+            if (!string.IsNullOrWhiteSpace(named)) return Path.GetFullPath(named.Trim());
             DirectoryInfo dir = new DirectoryInfo(System.AppContext.BaseDirectory);
             while (dir != null && !File.Exists(Path.Combine(dir.FullName, "Game.csproj"))) dir = dir.Parent;
             return dir?.FullName ?? Directory.GetCurrentDirectory();
